Every test that reads records drains the device completely in one go, so nothing checks that a read which stops early leaves the unread records where they were, or that the next read picks up exactly after the last consumed one. That resumption is how a collector actually polls these devices, and it also matters for clocks, whose read position is kept by the server between connections. The tests should be able to read only part of a device's records and confirm that the rest arrive later, in order, and are not handed out twice.

The tests share one way of reading records: the ReadAll helper. Its loop checks IsEmpty, then calls GetRecord and casts the result, then calls NextRecord, and it repeats until IsEmpty reports true. Every existing use calls it once per device and compares the whole list. Nothing ever stops part way. The header comment and the helper's own summary already say that reading consumes records, but no assertion anywhere relies on that.

That leaves a real gap. A collector rarely drains a terminal in one go. It reads what it can, disconnects, and comes back. The behaviour that matters is that the records read are gone, the records not read are still there, and the next read starts with the first unread record. The GPS test even has to reset `_state.ReadPointer` before the restaurant clock and again before the Tehran clock reads the same records, which shows the clock's position lives on the server across connections. Yet no test checks where that pointer stands after a partial read, or that a new connection continues from it.

To write such tests I need the helper to stop early. I am giving ReadAll an optional `limit` parameter that defaults to `int.MaxValue`. The loop condition becomes `records.Count < limit && !device.IsEmpty()`. Existing calls pass only the device, so they keep reading until IsEmpty is true, as they do now. The signature stays compatible with every current caller.

The order of the two conditions matters. The count test comes first, so once the limit is reached the loop does not send another IsEmpty to the device. A limit of zero therefore never talks to the device at all, and the test can treat it as a read that moves nothing. In the C# for loop the increment runs before the condition, so after the limit-th record is added NextRecord still runs, and only then does the count test end the loop. A limited read therefore consumes exactly the records it returns, no fewer. That is the property the new tests rely on.

I considered a separate helper that reads exactly n records and fails if the device runs dry. It would duplicate the loop, and a limit that allows fewer records is more honest: when the device empties before the limit, the caller gets what there was and the list comparison shows it. I also considered driving IsEmpty, GetRecord and NextRecord by hand in each new test. That would repeat the cast and the loop three times over, and the helper exists to avoid that.

For the access control unit I am adding a test that seeds three events, 101, 102 and 103. It first calls ReadAll with limit 0 and expects an empty list. Then limit 1 should give only 101. Today there is no way to express that: ReadAll(device) on the same three events returns 101, 102 and 103 together. With the limit, the first call yields [101] and a following plain ReadAll yields [102, 103]. The test also checks the third event's DateTime, 8:10, so that the resumed read is really the later event.

Between the two reads the test asks GetEventsMemoryStatus for its counters. The existing test shows that after two events are fully read the figures are capacity 10000, used 2, read 2, write 2. So `used` counts stored events and `read` counts consumed ones. From that I expect 10000, 3, 1, 3 after one of three is read, and 10000, 3, 3, 3 at the end. The test also asserts that IsEmpty is false in the middle. That is the first place in the suite where IsEmpty is expected to report false on this device.

Next to it I am adding a small test for a unit with no events at all. IsEmpty is true straight away, ReadAll returns nothing, and the counters read 10000, 0, 0, 0. This is the lower edge of the same behaviour. If the server ever handed out a phantom record, or counted one, this test would show it.

For the POS terminal I am adding a test with three records. It reads one, then the remaining two, and finally checks IsEmpty. The PosState here sets only group, terminal, firmware and the records. The card and service fields stay at their defaults, and ServiceOpen is probably false by default, since the existing test has to set it to true explicitly before IsEmpty throws. The first POS test also gains a second ReadAll right after the full read, expecting an empty list. That shows the two records were consumed rather than read again. Because ServiceOpen is set only later in that test, this extra IsEmpty does not throw.

For clocks I am adding a test on the Tehran model with records 17, 18 and 19. One TehranCardCollectorClock reads with limit 2 and gets 17 and 18, then disconnects. The test checks that `_state.ReadPointer` is 2. The GPS test resets that pointer to 0 to read everything again, so a value of 2 after two consumed records is probably its meaning. A second TehranCardCollectorClock on a new connection then reads the rest and gets only 19, and IsEmpty is true afterwards. This is the case the GPS test works around, now asserted directly. The existing GPS test also gains a second ReadAll on the Tehran clock after its full read, expecting nothing. It sits before the Disconnect, so it uses the same connection.

To the first access control test I add the same kind of second ReadAll after the events are read, expecting an empty list. It sits before the GetEventsMemoryStatus call, and IsEmpty probably does not change the counters. That call's expected values, read 2 and write 2, stay as they are.

The header comment says ReadAll consumes a device's records through IsEmpty, GetRecord and NextRecord. That stays true, but it now reads either all of them or at most a given number, so I am extending that sentence. The helper's summary currently says it reads until IsEmpty reports true, which becomes incomplete, so it now names the limit too. It also says that a limited read leaves the rest for later.

No existing assertion is loosened or removed. The current tests only gain the extra empty-read checks. The new tests use only members the file already calls in the same way: AccessControlEvent initializers with literal values, GetEventsMemoryStatus, the PosState initializer, the Record helper, the Tehran clock constructor with the same arguments, Disconnect and IsEmpty. No import is needed. Assert.Equal comparing the literal 2 with ReadPointer works whether that field is an int or a long.

@@ -3,7 +3,9 @@
  * What the server simulates depends on the Kind and Model in its shared state, so each test sets
  * them before creating its device. A test seeds events, users or records in that state, drives the
  * device, and asserts on both the results and the state. ReadAll consumes a device's records
- * through IsEmpty, GetRecord and NextRecord. xUnit gives each test a new server.
+ * through IsEmpty, GetRecord and NextRecord, either all of them or at most a given number, so
+ * tests can also check that a later read resumes after the records already consumed. xUnit gives
+ * each test a new server.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,16 @@
         }
 
         /// <summary>
-        /// Reads until IsEmpty reports true, casting each record to T. The cast throws if the
-        /// device returns another record type. Reading advances the device's read position, so the
-        /// records are consumed.
+        /// Reads until IsEmpty reports true or <paramref name="limit"/> records have been read,
+        /// casting each record to T. The cast throws if the device returns another record type.
+        /// Reading advances the device's read position, so the records are consumed. A limited
+        /// read consumes exactly the records it returns and leaves the rest for a later read; a
+        /// limit of zero does not touch the device.
         /// </summary>
-        private static List<T> ReadAll<T>(Hardware device) where T : Record
+        private static List<T> ReadAll<T>(Hardware device, int limit = int.MaxValue) where T : Record
         {
             var records = new List<T>();
-            for (; !device.IsEmpty(); device.NextRecord())
+            for (; records.Count < limit && !device.IsEmpty(); device.NextRecord())
                 records.Add((T)device.GetRecord());
             return records;
         }
@@ -88,6 +92,8 @@
             Assert.Equal(new long[] { 101, 102 }, events.Select(r => r.ID));
             Assert.Equal(AccessControl2RecordActiveModules.Finger, events[1].ActiveModules);
             Assert.Equal(new DateTime(2025, 3, 21, 8, 5, 0), events[1].DateTime);
+            // The events were consumed, so a second read gets nothing.
+            Assert.Empty(ReadAll<AccessControl2Record>(device));
 
             int capacity, used, read, write;
             device.GetEventsMemoryStatus(out capacity, out used, out read, out write);
@@ -96,6 +102,45 @@
             Assert.Equal(new[] { 10000, 2, 2, 2 }, new[] { capacity, used, read, write });
             Assert.True(device.DeleteAllEvents());
             Assert.True(device.IsEmpty());
+        }
+
+        [Fact]
+        public void AccessControlResumesReadingWhereItStopped()
+        {
+            _state.AccessControl.Events.AddRange(new[]
+            {
+                new AccessControlEvent { Time = new DateTime(2025, 3, 21, 8, 0, 0), Type = 1, Id = 101, Modules = 0x01 },
+                new AccessControlEvent { Time = new DateTime(2025, 3, 21, 8, 5, 0), Type = 2, Id = 102, Modules = 0x04 },
+                new AccessControlEvent { Time = new DateTime(2025, 3, 21, 8, 10, 0), Type = 1, Id = 103, Modules = 0x01 }
+            });
+            var device = new AccessControlR2(Connection());
+            // A limit of zero reads nothing and leaves the read position where it was.
+            Assert.Empty(ReadAll<AccessControl2Record>(device, 0));
+            Assert.Equal(new long[] { 101 }, ReadAll<AccessControl2Record>(device, 1).Select(r => r.ID));
+
+            int capacity, used, read, write;
+            device.GetEventsMemoryStatus(out capacity, out used, out read, out write);
+            // One of three events read: the read counter is at 1, the write counter at 3.
+            Assert.Equal(new[] { 10000, 3, 1, 3 }, new[] { capacity, used, read, write });
+            Assert.False(device.IsEmpty());
+
+            // The next read starts with the first event not yet consumed.
+            var rest = ReadAll<AccessControl2Record>(device);
+            Assert.Equal(new long[] { 102, 103 }, rest.Select(r => r.ID));
+            Assert.Equal(new DateTime(2025, 3, 21, 8, 10, 0), rest[1].DateTime);
+            device.GetEventsMemoryStatus(out capacity, out used, out read, out write);
+            Assert.Equal(new[] { 10000, 3, 3, 3 }, new[] { capacity, used, read, write });
+        }
+
+        [Fact]
+        public void AccessControlWithoutEventsReadsNothing()
+        {
+            var device = new AccessControlR2(Connection());
+            Assert.True(device.IsEmpty());
+            Assert.Empty(ReadAll<AccessControl2Record>(device));
+            int capacity, used, read, write;
+            device.GetEventsMemoryStatus(out capacity, out used, out read, out write);
+            Assert.Equal(new[] { 10000, 0, 0, 0 }, new[] { capacity, used, read, write });
         }
 
         [Fact]
@@ -181,6 +226,8 @@
             Assert.Equal(new[] { 12, 34 }, new[] { group, terminal });
             Assert.Equal("POS 1.3", pos.GetFirmwareVersion());
             Assert.Equal(new[] { "0001;1234;150", "0002;5678;250" }, ReadAll<PosDeviceRecord>(pos).Select(r => r.RawData));
+            // Both records were consumed, so a second read gets nothing.
+            Assert.Empty(ReadAll<PosDeviceRecord>(pos));
 
             long uid, credit, total;
             int count;
@@ -205,6 +252,18 @@
             _state.Pos.ServiceOpen = true;
             // While the service is open, IsEmpty throws PosDeviceServiceIsOpenException.
             Assert.Throws<PosDeviceServiceIsOpenException>(() => pos.IsEmpty());
+        }
+
+        [Fact]
+        public void PosTerminalKeepsUnreadRecordsForTheNextRead()
+        {
+            _state.Kind = "Pos";
+            _state.Pos = new PosState { GroupId = 12, TerminalId = 34, Firmware = "POS 1.3", Records = { "0001;1234;150", "0002;5678;250", "0003;9012;75" } };
+            var pos = new PosDevice(Connection());
+            Assert.Equal(new[] { "0001;1234;150" }, ReadAll<PosDeviceRecord>(pos, 1).Select(r => r.RawData));
+            // The two records not read yet come next, in order, and then the terminal is empty.
+            Assert.Equal(new[] { "0002;5678;250", "0003;9012;75" }, ReadAll<PosDeviceRecord>(pos).Select(r => r.RawData));
+            Assert.True(pos.IsEmpty());
         }
 
         [Fact]
@@ -260,7 +319,28 @@
             var tehran = new TehranCardCollectorClock(Connection(), ProtocolType.Hdlc, 1, 2, EncryptionMode.None, ProtocolType.Hdlc);
             // The Tehran clock reads the same records 17 and 18 as plain ClockRecords.
             Assert.Equal(new long[] { 17, 18 }, ReadAll<ClockRecord>(tehran).Select(r => r.ID));
+            // Without another reset the records stay consumed.
+            Assert.Empty(ReadAll<ClockRecord>(tehran));
             tehran.Disconnect();
+        }
+
+        [Fact]
+        public void ClockReadPointerOutlivesTheConnection()
+        {
+            _state.Kind = "Clock";
+            _state.Model = "ST_Tehran";
+            _state.Records.AddRange(new[] { Record(17, 0), Record(18, 2), Record(19, 4) });
+            var first = new TehranCardCollectorClock(Connection(), ProtocolType.Hdlc, 1, 2, EncryptionMode.None, ProtocolType.Hdlc);
+            Assert.Equal(new long[] { 17, 18 }, ReadAll<ClockRecord>(first, 2).Select(r => r.ID));
+            first.Disconnect();
+            // The read pointer is kept in the server's state and stands past the two records read.
+            Assert.Equal(2, _state.ReadPointer);
+
+            // A new connection carries on with the one record left.
+            var second = new TehranCardCollectorClock(Connection(), ProtocolType.Hdlc, 1, 2, EncryptionMode.None, ProtocolType.Hdlc);
+            Assert.Equal(new long[] { 19 }, ReadAll<ClockRecord>(second).Select(r => r.ID));
+            Assert.True(second.IsEmpty());
+            second.Disconnect();
         }
 
         [Fact]
